When several specials cover the same day, Search returns whichever matching row is read first, so a caller interested in one kind of special may get another. Let Search also accept a SpecialID and consider only that special, for channel and venue alike. Existing three-argument calls must behave as they do today.

Search counts the rows that cover pDate for the channel, falls back to the venue when that count is zero, and then selects with the same single-day test. Neither the counts nor the SELECT mention SpecialID as a condition, and the method's own comment says that only the first row is used and that the query sets no order. With two specials running on one day, the caller has no say in which one comes back.

The condition has to sit in the counts as well as in the SELECT, because the channel count decides whether the venue is tried at all. Suppose channel 5 has only special 3 on a given day and venue 9 has special 20. Today Search(5, 9, day) counts one channel row and returns special 3. If only the SELECT were narrowed to 20, the channel would still win the count and the result would be an empty default instance. With both narrowed, the channel count for 20 is zero, the venue is tried, and special 20 is returned. Filtering the result of GetListOfSpecials would probably run into the same trap, since it also takes a channel and a venue.

I prefer a four-argument overload to an optional parameter, so the three-argument method keeps its exact signature for code already compiled against it. It passes -1, and any SpecialID that is not positive yields an empty condition, which leaves the query text for those calls as it is now. The ID is an int appended in the same way as the channel and venue IDs beside it.

When nothing matches the requested special, the caller gets the default instance with ChannelVenueSpecialID -1, just as for any other miss. Tests should pin down the example above, a channel holding both specials where asking for 20 never yields 3, a miss on both sides, and equal results from the three-argument call and a call with -1. Several rows with the same SpecialID on one day still come back in no set order; I leave that alone.

@@ -291,6 +291,16 @@
         /// </summary>
         public static SdlChannelVenueSpecial Search(int pChannelID, int pVenueID, DateTime pDate)
         {
+            return Search(pChannelID, pVenueID, pDate, -1);
+        }
+
+        /// <summary>
+        /// Works like the three-argument Search but considers only rows with the given pSpecialID,
+        /// so the venue is also tried when the channel has other specials on pDate but not this
+        /// one. A pSpecialID that is not positive matches every special.
+        /// </summary>
+        public static SdlChannelVenueSpecial Search(int pChannelID, int pVenueID, DateTime pDate, int pSpecialID)
+        {
             if (pChannelID <= 0 && pVenueID <= 0)
             {
                 return null;
@@ -302,6 +312,7 @@
             SqlConnection ConnectionObject = SdlDB.newConnection();
             // Created before the query so the no-match path returns this default instance.
             SdlChannelVenueSpecial _Return = new SdlChannelVenueSpecial();
+            string _SpecialFilter = ((pSpecialID > 0) ? " AND SpecialID=" + pSpecialID.ToString() : "");
 
             try
             {
@@ -309,18 +320,19 @@
                 {
                     // pDate is passed for both bounds, so the count tests StartDate<=pDate AND
                     // EndDate>=pDate, the same single-day test the SELECT applies with @Date.
-                    _Count = SdlDB.countRows("SdChannelVenueSpecials", pDate, pDate, "WHERE StartDate<=@Date1 AND EndDate>=@Date2 AND VenueID IS NULL AND ChannelID=" + pChannelID.ToString(), "@Date1", "@Date2", ConnectionObject);
+                    // _SpecialFilter goes into the counts too, as they pick channel or venue.
+                    _Count = SdlDB.countRows("SdChannelVenueSpecials", pDate, pDate, "WHERE StartDate<=@Date1 AND EndDate>=@Date2 AND VenueID IS NULL AND ChannelID=" + pChannelID.ToString() + _SpecialFilter, "@Date1", "@Date2", ConnectionObject);
                 }
                 if (_Count <= 0 && pVenueID > 0)
                 {
                     _IsChannel = false;
-                    _Count = SdlDB.countRows("SdChannelVenueSpecials", pDate, pDate, "WHERE StartDate<=@Date1 AND EndDate>=@Date2 AND ChannelID IS NULL AND VenueID=" + pVenueID.ToString(), "@Date1", "@Date2", ConnectionObject);
+                    _Count = SdlDB.countRows("SdChannelVenueSpecials", pDate, pDate, "WHERE StartDate<=@Date1 AND EndDate>=@Date2 AND ChannelID IS NULL AND VenueID=" + pVenueID.ToString() + _SpecialFilter, "@Date1", "@Date2", ConnectionObject);
                 }
 
 
                 if (_Count > 0)
                 {
-                    _SQLQuery = "SELECT ChannelVenueSpecialID,ChannelID,SpecialID,VenueID,Value1,Value2,Value3,Value4,Value5,ProductID,RoomTypeIDs,Description,StartDate,EndDate,Voucher,RateNameID,PMSProductID FROM SdChannelVenueSpecials WHERE StartDate<=@Date AND EndDate>=@Date";
+                    _SQLQuery = "SELECT ChannelVenueSpecialID,ChannelID,SpecialID,VenueID,Value1,Value2,Value3,Value4,Value5,ProductID,RoomTypeIDs,Description,StartDate,EndDate,Voucher,RateNameID,PMSProductID FROM SdChannelVenueSpecials WHERE StartDate<=@Date AND EndDate>=@Date" + _SpecialFilter;
                     if (_IsChannel)
                     {
                         _SQLQuery += " AND VenueID IS NULL AND ChannelID=" + pChannelID.ToString();
